The staff tests mostly pin what is refused and rarely what must still be allowed right next to it. A session check that always refuses, a clock-in blocked by anybody's open shift, or a settlement that ignores its time window or cashier name would all pass today. Please cover the permitted side too: users activated again, colleagues working side by side, removing staff once they have clocked out, settlements with nothing in them, bookings that touch or sit on another table, and permissions after reactivation or a second save. No existing check may be weakened.

These tests are strong on refusals and thin on what sits beside them. Where a rule says no, an assertion usually proves the no, but often nothing proves that the rule stops where it should. A rule that grows too wide is as harmful at a till as one that is missing, because staff then cannot clock in or a free table cannot be booked. I want each refusal to have its nearest permitted neighbour in the same test.

The clearest example is the session check in the last test. It asserts that `RefreshAsync` returns null after `SetActiveAsync(carl.Id, false)`, and that is the only call to it there. If the validator returned null for every user, that line would still pass. With my lines, the same call is made earlier, while Carl is active, and must return something. A validator that always answers null then fails at the first call, and the later null really says that deactivation caused it.

Deactivation itself is also only followed in one direction. The first test shows that the correct password stops working once the user is inactive, and then moves on to the admin. I activate Carl again and expect "till-pass-1" to bring back the same `Id`. That pins deactivation as a reversible switch, not something that spoils the account or its password. In the last test I do the same after the password reset, so there the login has to use "till-pass-2".

For the admin rule, the exception alone does not prove that nothing happened. A service could mark the account inactive first and throw afterwards. I add a look at the user list, where the admin must still be active. I considered a second admin, so that deactivating the first would be allowed, but the admin is also the signed-in user, and there may be a separate rule about deactivating oneself. That would mix two questions in one assertion, so I leave it out.

In the work time test only one employee ever clocks in. The second clock-in by the cook is refused, but an implementation that looks for any open shift in the restaurant would refuse it just as well. I add a colleague, Kim Helper, who starts a shift while the cook's is open. Under such a faulty rule her clock-in throws and the test fails. When the cook clocks out, her shift must still be open, which also catches a clock-out that closes too much.

Removal has the same gap. The present lines show that `RemoveEmployeeAsync` throws while the shift is open, yet never show it succeeding. I let the cook clock in and out a second time, which proves that a closed shift does not block the next one, and then remove him. He must be on the roster before and gone after, while the colleague, whose shift is still running, stays. Checking the roster before the removal matters, because otherwise an employee who was never listed would satisfy the absence check.

The settlement check reads one window for one cashier and expects 1 payment, 9.50 in cash and 1.00 in tips. If the method ignored either the window or the name, the numbers would be identical, since only one payment is taken in this test. I ask twice more. The ten minutes ending at `from` must give 0 payments and zero amounts for Anna Admin, and the original window must give the same zeros for Chris Cook. A method that drops the time filter returns 1 and 9.50 for the first question and fails.

Chris Cook has already been removed when that second question is asked. This is fine for the purpose, because the settlement takes a name and not an employee id, and he took no payment in any case. I compare only the count and the three amounts there and leave the currency out, since what an empty settlement should report as its currency is a separate question that these tests need not decide.

For reservations the boundary is tested only at the end of the booking. It covers 19:00 to 20:30; a probe at 20:29 conflicts and one at 20:30 does not. The start is untouched. I add a probe from 18:30 lasting 30 minutes, which ends exactly at 19:00 and must be free, and the same probe lasting 31 minutes, which must conflict. A comparison that looks only at whether the new start falls within the old booking reports no conflict for the 31-minute probe, so the test now notices it.

Two more shapes belong there. A probe from 19:30 for 30 minutes lies entirely inside the booking, and one from 18:30 for 180 minutes runs to 21:30 and encloses it. The enclosing case is the one that naive checks miss, because neither of its ends lies within the existing booking. I also probe the whole 19:00 to 20:30 span on another table and expect it free. I only probe that table and do not book it, as a party of this size may not suit it, and I assert first that its `Id` differs, so the result cannot come from asking about the same table twice.

Probing is not the same as booking, so I also create touching reservations. After the cancellation the second booking runs from 20:00 to 21:30. One from 18:30 ends at 20:00 and one from 21:30 starts at its end, and both must be accepted with numbers 3 and 4. I place them after the existing check for number 2, so that expectation keeps its meaning. A last attempt at 19:00 must then throw: the cancelled booking no longer holds that time, but the new one from 18:30 does.

For permissions I continue from the reactivation. Carl must be able to refresh his session, appear on the roster again, and still have the ticked list: orders and cash book allowed, payments not. After that I save the plain cashier defaults and expect the reverse for the last two. This relies on those defaults including payments and leaving out the cash book, which the way the list is ticked for Carl suggests. If saving merely merged lists, the cash book would survive and the assertion would fail.

All of this uses calls these tests already make, so no new helper or import is needed. I extend the existing tests and do not write separate ones, because the permitted case is most convincing in the very state where the refusal has just been shown. The behaviour I assert lives in the services, and I take it to be what they probably do already; should one of these cases fail, that points to a rule that is too wide or too narrow and deserves a look there. The description at the top changes as well, since it ends with Carl leaving the roster.

@@ -5,7 +5,8 @@
  * clock-out, the cashier settlement after a cash payment with a tip, and overlap checks for
  * bookings on one table. The last test saves a ticked permission list, resets a password and then
  * deactivates the user. The refreshed session is then refused and the user drops off the clock-in
- * roster.
+ * roster until the account is activated again. Refusals are paired with the nearest case that must
+ * still be allowed, so a rule that refuses too much fails here as well.
  */
 using RestaurantPOS.Application;
 using RestaurantPOS.Domain;
@@ -34,8 +35,14 @@
         await pos.Users.SetActiveAsync(carl.Id, false);
         // The correct password no longer logs in once the user is inactive.
         Assert.Null(await pos.Users.AuthenticateAsync(pos.RestaurantId, "carl", "till-pass-1"));
+        // Activated again, the same account logs in with its old password.
+        await pos.Users.SetActiveAsync(carl.Id, true);
+        Assert.Equal(carl.Id, (await pos.Users.AuthenticateAsync(pos.RestaurantId, "carl", "till-pass-1"))!.Id);
+
         // The admin made by setup is the only admin, so deactivating it is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => pos.Users.SetActiveAsync(pos.Admin.Id, false));  // the last admin
+        // The refusal leaves the admin as it was, still listed as active.
+        Assert.Contains(await pos.Users.GetByRestaurantIdAsync(pos.RestaurantId), u => u.Id == pos.Admin.Id && u.IsActive);
     }
 
     [Fact]
@@ -53,10 +60,26 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => pos.WorkTime.ClockInAsync(pos.RestaurantId, cook.Id));
         Assert.NotNull(await pos.WorkTime.GetOpenShiftAsync(pos.RestaurantId, cook.Id));
         await Assert.ThrowsAsync<InvalidOperationException>(() => pos.WorkTime.RemoveEmployeeAsync(cook.Id));
+        // The open shift holds back only its own employee; a colleague can start one beside it.
+        var helper = await pos.WorkTime.AddEmployeeAsync(pos.RestaurantId, "Kim Helper", "Chef", null);
+        await pos.WorkTime.ClockInAsync(pos.RestaurantId, helper.Id);
 
         var closed = (await pos.WorkTime.ClockOutAsync(pos.RestaurantId, cook.Id))!;
         Assert.NotNull(closed.EndUtc);
         Assert.Null(await pos.WorkTime.GetOpenShiftAsync(pos.RestaurantId, cook.Id));
+        // The colleague's shift runs on after the cook has left.
+        Assert.NotNull(await pos.WorkTime.GetOpenShiftAsync(pos.RestaurantId, helper.Id));
+
+        // A closed shift does not block the next one.
+        await pos.WorkTime.ClockInAsync(pos.RestaurantId, cook.Id);
+        Assert.NotNull(await pos.WorkTime.GetOpenShiftAsync(pos.RestaurantId, cook.Id));
+        await pos.WorkTime.ClockOutAsync(pos.RestaurantId, cook.Id);
+
+        // With no shift open the cook can be removed, and only the cook leaves the roster.
+        Assert.Contains(await pos.WorkTime.GetEmployeesAsync(pos.RestaurantId), m => m.Id == cook.Id);
+        await pos.WorkTime.RemoveEmployeeAsync(cook.Id);
+        Assert.DoesNotContain(await pos.WorkTime.GetEmployeesAsync(pos.RestaurantId), m => m.Id == cook.Id);
+        Assert.Contains(await pos.WorkTime.GetEmployeesAsync(pos.RestaurantId), m => m.Id == helper.Id);
 
         // The window starts a minute back and ends a minute ahead, so it covers the payment taken
         // in between.
@@ -67,6 +90,11 @@
         await pos.Payments.ProcessPaymentAsync(order.Id, PaymentMethod.Cash, 20m, new TipPaymentRequest(1.00m, TipRecipient.Employee));
         var settlement = await pos.WorkTime.GetSettlementAsync(pos.RestaurantId, "Anna Admin", from, DateTime.UtcNow.AddMinutes(1));
         Assert.Equal((1, 9.50m, 1.00m, 1.00m, "EUR"), (settlement.Payments, settlement.Cash, settlement.Tips, settlement.CashTips, settlement.Currency));
+        // The payment counts neither in the ten minutes before the window nor for somebody else.
+        var earlier = await pos.WorkTime.GetSettlementAsync(pos.RestaurantId, "Anna Admin", from.AddMinutes(-10), from);
+        Assert.Equal((0, 0m, 0m, 0m), (earlier.Payments, earlier.Cash, earlier.Tips, earlier.CashTips));
+        var other = await pos.WorkTime.GetSettlementAsync(pos.RestaurantId, "Chris Cook", from, DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal((0, 0m, 0m, 0m), (other.Payments, other.Cash, other.Tips, other.CashTips));
     }
 
     [Fact]
@@ -88,6 +116,16 @@
         // exactly at 20:30 does not, so the end time itself is free.
         Assert.True(await pos.Reservations.HasConflictAsync(pos.RestaurantId, table.Id, at.AddMinutes(89), 30));
         Assert.False(await pos.Reservations.HasConflictAsync(pos.RestaurantId, table.Id, at.AddMinutes(90), 30));
+        // At the other end, a probe from 18:30 may last until 19:00 but not a minute longer.
+        Assert.False(await pos.Reservations.HasConflictAsync(pos.RestaurantId, table.Id, at.AddMinutes(-30), 30));
+        Assert.True(await pos.Reservations.HasConflictAsync(pos.RestaurantId, table.Id, at.AddMinutes(-30), 31));
+        // A probe inside the booking overlaps, and so does one from 18:30 to 21:30 that encloses it.
+        Assert.True(await pos.Reservations.HasConflictAsync(pos.RestaurantId, table.Id, at.AddMinutes(30), 30));
+        Assert.True(await pos.Reservations.HasConflictAsync(pos.RestaurantId, table.Id, at.AddMinutes(-30), 180));
+        // The same time on another table is free.
+        var otherTable = await pos.TableAsync(3);
+        Assert.NotEqual(table.Id, otherTable.Id);
+        Assert.False(await pos.Reservations.HasConflictAsync(pos.RestaurantId, otherTable.Id, at, 90));
         // A booking at 20:00 falls inside the first one and is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => pos.Reservations.CreateAsync(Booking(at.AddHours(1))));
 
@@ -96,6 +134,14 @@
         // booking's number is not reused.
         var second = await pos.Reservations.CreateAsync(Booking(at.AddHours(1)));
         Assert.Equal(2, second.ReservationNumber);
+
+        // The second booking covers 20:00 to 21:30; bookings that touch it on either side are
+        // accepted and numbered on.
+        var before = await pos.Reservations.CreateAsync(Booking(at.AddMinutes(-30)));
+        var after = await pos.Reservations.CreateAsync(Booking(at.AddMinutes(150)));
+        Assert.Equal((3, 4), (before.ReservationNumber, after.ReservationNumber));
+        // The cancelled booking's 19:00 now falls inside the one from 18:30 and is refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => pos.Reservations.CreateAsync(Booking(at)));
     }
     [Fact]
     public async Task AUserCreatedWithARoleGetsItsTickedPermissionsAndLosesTheSessionWhenDeactivated()
@@ -112,6 +158,8 @@
         Assert.True(carlsAuth.HasPermission(AppPermission.OperateOrders) && carlsAuth.HasPermission(AppPermission.ManageCashBook));
         Assert.False(carlsAuth.HasPermission(AppPermission.Payments) || carlsAuth.HasPermission(AppPermission.ManageUsers));
         Assert.Contains(await pos.WorkTime.GetEmployeesAsync(pos.RestaurantId), m => m.Id == carl.Id);
+        // While the account is active, the running session can be refreshed.
+        Assert.NotNull(await new CurrentSessionValidator(pos.Scope()).RefreshAsync(carl.Id, pos.RestaurantId));
 
         // A reset password replaces the old one.
         await pos.Users.ChangePasswordAsync(carl.Id, "till-pass-2");
@@ -125,5 +173,21 @@
         Assert.DoesNotContain(await pos.WorkTime.GetEmployeesAsync(pos.RestaurantId), m => m.Id == carl.Id);
         // The account stays in the user list, marked inactive.
         Assert.Contains(await pos.Users.GetByRestaurantIdAsync(pos.RestaurantId), u => u.Id == carl.Id && !u.IsActive);
+
+        // Activated again, Carl is back on the roster with the session and the ticked list intact.
+        await pos.Users.SetActiveAsync(carl.Id, true);
+        Assert.NotNull(await new CurrentSessionValidator(pos.Scope()).RefreshAsync(carl.Id, pos.RestaurantId));
+        Assert.Contains(await pos.WorkTime.GetEmployeesAsync(pos.RestaurantId), m => m.Id == carl.Id);
+        var back = (await pos.Users.AuthenticateAsync(pos.RestaurantId, "carl", "till-pass-2"))!;
+        var backAuth = new AuthorizationService(new SignedInUser(back));
+        Assert.True(backAuth.HasPermission(AppPermission.OperateOrders) && backAuth.HasPermission(AppPermission.ManageCashBook));
+        Assert.False(backAuth.HasPermission(AppPermission.Payments));
+
+        // Saving the plain role defaults replaces the ticked list: payments return, the cash book goes.
+        await pos.Users.SetAccessAsync(carl.Id, RolePermissions.Defaults(UserRole.Cashier), null, false);
+        var plain = (await pos.Users.AuthenticateAsync(pos.RestaurantId, "carl", "till-pass-2"))!;
+        var plainAuth = new AuthorizationService(new SignedInUser(plain));
+        Assert.True(plainAuth.HasPermission(AppPermission.Payments));
+        Assert.False(plainAuth.HasPermission(AppPermission.ManageCashBook));
     }
 }
